When the payment flow fails, the user sees the same error popup whatever went wrong, and nothing explains why. Pay discards its exceptions, and its own comment admits that nothing records which step failed. ConfirmPayment discards its exceptions too. A status the switch does not expect, a failed status check, an invoice the gateway refused, and a policy confirmation the server rejected all pass silently. Settings that fail to load leave the merchant fallback in use without a trace. Each of these outcomes should leave a console line naming the step and cause, with no tokens or keys, and nothing the user sees should change.

Pay builds an invoice, creates it at the gateway, copies and rewrites the payment log, logs the payment and then opens checkout. Every exception along that path ends in a single catch (Exception). That catch hides the loading dialog and shows PopoutHelper.Instance.ErrorPopup(). Its own comment says no log is kept of which step failed. ConfirmPayment has the same shape. It can fail while looking up the logged pay token, while checking the status, or while confirming the policy, and in each case it shows new PopoutHelper().ErrorPopup() and throws the exception away. InitializeData at least writes the exception with Console.WriteLine(e), so console output is already this file's diagnostic channel. I keep using it rather than bringing in a logging library the file does not use.

The silent paths that throw nothing matter as much. If CreateInvoice returns success false, Pay shows the popup and nothing records that the gateway refused the invoice. A LogPayment result with state false and message "Payment Log Saved" still leads to checkout, but every other false state ends in the popup, and its message is lost. In ConfirmPayment, a status outside the handled cases falls into default and only closes the loading dialog. DISPUTED does the same. A status check with success false and a Confirm call with state false are not recorded either. When GetAppSettings returns state false, MerchantEmail, MerchantKey, PaymentApi and the fees stay unset, and Pay quietly uses the fallback merchant identity. That switch deserves a trace because it changes which merchant the invoice is made for.

I add two small private static helpers at the top of the methods region. One writes a single line with a fixed prefix, the operation name and a detail. The other takes an operation, a step description and an exception. It writes the same kind of line, naming the step and the exception type and message, then writes the full exception as InitializeData does today. Keeping the prefix and format in one place lets all the lines be filtered together. The helpers are static because they touch no instance state.

To name the failing step, Pay and ConfirmPayment each get a local string, step, declared before the try so the catch can read it. It is set just before each risky call. Pay starts at "building the invoice". It becomes "creating the invoice" before CreateInvoice, then "copying the payment log and mapping its branches" just before the copy, and "logging the payment" before LogPayment. After the log result has been read it becomes "opening checkout". I chose a step variable over wrapping each call in its own try because separate trys would change control flow. Today any failure jumps straight to the one catch, and that has to stay exactly as it is.

The order of assignments matters. After LogPayment returns I read LogPayment.state to log a false state with its message, and only then set "opening checkout". If LogPayment came back null, the NullReferenceException is raised while step still says "logging the payment", which is where the fault really lies. The false-state line covers both the "Payment Log Saved" case, which continues to checkout, and the rejected case, which shows the popup. The message text in the line tells the two apart, so the rejected branch needs no second line.

ConfirmPayment sets its step from the token source. When Invoice.result is null, the page made no invoice of its own, and the step reads "looking up the logged pay token for policy" followed by _policyId. Otherwise it reads "reading the pay token of this page's invoice". Then come "checking the payment status" and, in the CONFIRMED case, "confirming policy" followed by the id. The token lookup is the fragile spot: it calls Global.Instance.UserId.Value and Convert.ToInt32(_policyId). A missing user id throws InvalidOperationException there. Today that looks the same as a network failure. With the change the log names the lookup and the policy id. If Invoice itself were null, reading Invoice.result throws before step is reassigned, so the step still shows the initial "preparing the status check", which is accurate enough.

For the results that do not throw, I log in the branch that already handles them. That covers the invoice else branch, the default case with the status value quoted, the DISPUTED case, the status-check else branch and the Confirm else branch. The comment over the switch says DISPUTED and other values just close the loading dialog. That stays true of what the user sees, but I reword it to mention the diagnostic line so it does not read as a full description. The Pay catch comment that says no log is kept becomes false, so it now says the step is logged with the exception.

InitializeData gets a line when settings come back with state false, placed right after GetAppSettings and ahead of the existing if. A null appsettings would throw at that check just as it throws at the existing one, into the same catch, so behaviour does not change. Its catch now goes through the failure helper instead of a bare Console.WriteLine(e). The full exception is still written, now with a line in front of it that uses the shared prefix. I do not split its step between settings and branches; the comment there already says either call can fail, and one generic step keeps the change proportionate.

I keep secrets out of every message. Pay and ConfirmPayment handle merchantKey, the merchant email, payToken, and through the verification path an access token and password. None of them appear in a line. Only step names, status strings, the LogPayment message, policy ids and exception details are written. A policy id is an identifier the user already sees, not a credential.

Take a first example where _totalAmount holds "abc". Convert.ToDouble(_totalAmount) throws a FormatException while the invoice fields are filled. Today the user gets the error popup and the console is empty. With the change the user gets the same popup, and the console shows a line with the prefix, "Pay: failed while building the invoice: FormatException: " and the framework's message, followed by the stack trace. If instead the gateway answers with success false, nothing throws. The console gets the line saying the gateway returned success false when creating the invoice and that checkout is not opened, and the popup appears as before.

Take a second example where ConfirmPayment receives success true with result "EXPIRED". Today the default case closes the loading dialog and nothing else happens, so the user is left guessing and so is anyone reading logs. With the change the same dialog closes, and the console shows "ConfirmPayment: unexpected payment status "EXPIRED"; the policy is not confirmed". A result of "PENDING" stays as it is: a toast and no diagnostic line. That case is already reported to the user.

Callers see nothing new. The payment page and the verification page both construct the view model and bind its commands, and every command keeps its signature, popups, toasts and order of calls. No property, field name or stored value changes, and no server payload changes. The catches in Pay and ConfirmPayment that used to be catch (Exception) now bind the exception as e. That name does not clash with any local in those methods, since Pay's lambdas use b.

A test should pin down three things. First, with a service stub whose CreateInvoice throws, Pay still shows exactly one error popup and writes a line containing "creating the invoice". Second, a stub whose LogPayment returns state false with message "Payment Log Saved" still reaches checkout and writes the false-state line with that message. Third, a status stub returning an unknown result writes the quoted status and never calls Confirm. A fourth check can capture console output and assert that the merchant key and pay token values never appear in it.

@@ -180,6 +180,25 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Writes one diagnostic line for the payment flow. The operation names the method and the
+        /// detail says what it saw. Tokens, keys and passwords are never passed in.
+        /// </summary>
+        private static void LogPaymentDiagnostic(string operation, string detail)
+        {
+            Console.WriteLine($"[PaymentViewModel] {operation}: {detail}");
+        }
+
+        /// <summary>
+        /// Writes the step that was running when an exception ended the operation, then the
+        /// exception itself, so the error popup the user saw can be traced to its cause.
+        /// </summary>
+        private static void LogPaymentFailure(string operation, string step, Exception e)
+        {
+            LogPaymentDiagnostic(operation, $"failed while {step}: {e.GetType().Name}: {e.Message}");
+            Console.WriteLine(e);
+        }
+
         //For  payment gateway
         public async void InitializeData()
         {
@@ -188,6 +207,10 @@
                 UserDialogs.Instance.ShowLoading("Please wait...");
                 PaymentService ps = new PaymentService();
                 var appsettings = await ps.GetAppSettings();
+                if (!appsettings.state)
+                {
+                    LogPaymentDiagnostic("InitializeData", "app settings returned state false; merchant, API and fee values stay unset and the fallback merchant is used");
+                }
                 // When state is false, the merchant, API and fee properties stay null. Pay then
                 // falls back to the built-in merchant values and to the copies held in Global.
                 if (appsettings.state)
@@ -228,7 +251,7 @@
             {
                 // Any failure here, from either call, ends loading with the error popup and leaves
                 // whatever was already filled in place.
-                Console.WriteLine(e);
+                LogPaymentFailure("InitializeData", "loading app settings or branches", e);
                 UserDialogs.Instance.HideLoading();
                 PopoutHelper.Instance.ErrorPopup();
             }
@@ -264,6 +287,8 @@
         }
         public async Task Pay()
         {
+            // Names the step in progress, so a thrown failure can be logged against it.
+            string step = "building the invoice";
             try
             {
                 UserDialogs.Instance.ShowLoading("Please wait...");
@@ -284,12 +309,14 @@
                 _invoiceJson.orderCode = orderId.ToString();
                 _invoiceJson.amount = Convert.ToDouble(_totalAmount);
 
+                step = "creating the invoice";
                 Invoice = await ps.CreateInvoice(_invoiceJson);
 
                 // Only a successful invoice carries the pay token that both the log and the
                 // checkout step need.
                 if (Invoice.success)
                 {
+                    step = "copying the payment log and mapping its branches";
                     // The log is a copy, a local that hides the field bound to the page: codes
                     // written over the branch names below would leave nothing for a second Pay
                     // on this page to look up.
@@ -334,7 +361,13 @@
                     _paymentLogJson.paymentApiId = PaymentApi != string.Empty ? PaymentApi : Global.Instance.PaymentApi;
                     _paymentLogJson.deliveryAmount = DeliveryFee != string.Empty ? Convert.ToDecimal(DeliveryFee) : Convert.ToDecimal(Global.Instance.DeliveryFee);
 
+                    step = "logging the payment";
                     LogPayment = await ps.LogPayment(_paymentLogJson);
+                    if (!LogPayment.state)
+                    {
+                        LogPaymentDiagnostic("Pay", $"payment log returned state false with message \"{LogPayment.message}\"");
+                    }
+                    step = "opening checkout";
                     
                     // A true state leads to checkout, and so does a false state whose message is
                     // "Payment Log Saved". Any other result shows the error popup and no checkout.
@@ -379,20 +412,24 @@
                 }
                 else
                 {
+                    LogPaymentDiagnostic("Pay", "gateway returned success false when creating the invoice; checkout is not opened");
                     UserDialogs.Instance.HideLoading();
                     PopoutHelper.Instance.ErrorPopup();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any thrown failure, including a failed amount conversion, ends with the same
-                // popup. No log is kept of which step failed.
+                // popup. The step that was running is logged with the exception.
+                LogPaymentFailure("Pay", step, e);
                 UserDialogs.Instance.HideLoading();
                 PopoutHelper.Instance.ErrorPopup();
             }
         }
         public async Task ConfirmPayment()
         {
+            // Names the step in progress, so a thrown failure can be logged against it.
+            string step = "preparing the status check";
             try
             {
                 UserDialogs.Instance.ShowLoading("Please wait...");
@@ -403,16 +440,19 @@
                 _paymentStatusJson.emailOrMobileNumber = MerchantEmail ?? emailOrMobileNumber;
                 _paymentStatusJson.merchantKey = MerchantKey ?? merchantKey;
                 // A page that made no invoice of its own confirms the token logged for the policy.
+                step = Invoice.result == null ? $"looking up the logged pay token for policy {_policyId}" : "reading the pay token of this page's invoice";
                 _paymentStatusJson.payToken = Invoice.result?.payToken ?? (await PolicyService.CheckPaymentToken(Convert.ToInt32(_policyId), Global.Instance.UserId.Value)).token;
+                step = "checking the payment status";
                 PaymentStatus = await ps.CheckPaymentStatus(_paymentStatusJson);
                 if (PaymentStatus.success)
                 {
                     // Only CONFIRMED leads to confirming the policy on the server. PENDING, NEW
-                    // and CANCELLED are reported by toast, while DISPUTED and any other value just
-                    // close the loading dialog.
+                    // and CANCELLED are reported by toast, while DISPUTED and any other value only
+                    // write a diagnostic line and close the loading dialog.
                     switch (PaymentStatus.result)
                     {
                         default:
+                            LogPaymentDiagnostic("ConfirmPayment", $"unexpected payment status \"{PaymentStatus.result}\"; the policy is not confirmed");
                             UserDialogs.Instance.HideLoading();
                             break;
                         case "CONFIRMED":
@@ -421,6 +461,7 @@
                             _confirmPayJson.lastName = Global.Instance.LName;
                             // The policy id is sent as text here. The token lookup above converts
                             // it with Convert.ToInt32, which gives 0 for null.
+                            step = $"confirming policy {_policyId}";
                             ConfirmPay = await ps.Confirm(_policyId, _confirmPayJson);
                             if (ConfirmPay.state)
                             {
@@ -429,6 +470,7 @@
                             }
                             else
                             {
+                                LogPaymentDiagnostic("ConfirmPayment", $"confirming policy {_policyId} returned state false");
                                 UserDialogs.Instance.HideLoading();
                                 UserDialogs.Instance.Toast("An error occured during payment confirmation. Please try again", TimeSpan.FromSeconds(5));
                             }
@@ -443,18 +485,21 @@
                             UserDialogs.Instance.Toast("The payment was cancelled", TimeSpan.FromSeconds(5));
                             break;
                         case "DISPUTED":
+                            LogPaymentDiagnostic("ConfirmPayment", "payment status is DISPUTED; the policy is not confirmed");
                             UserDialogs.Instance.HideLoading();
                             break;
                     }
                 }
                 else
                 {
+                    LogPaymentDiagnostic("ConfirmPayment", "payment status check returned success false");
                     UserDialogs.Instance.HideLoading();
                     new PopoutHelper().ErrorPopup();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogPaymentFailure("ConfirmPayment", step, e);
                 UserDialogs.Instance.HideLoading();
                 new PopoutHelper().ErrorPopup();
             }
